When a scale's total or the person's age falls outside the norm tables, the T-score lookups return 0, which looks like a real, very low T-score. The strong/weak state then calls that scale weak. We need to be able to find out whether a norm applied and, if not, why: no rows for the education level, none for the age, or a total below, above or between the rows, and by how many points. A scale without a norm should get its own state marker when judged from such a lookup. The existing numeric lookups and two-number comparison must keep their results.

Both lookups, GetTScore and GetAgeTScore, end the same way: they take the first matching row and return its TScore, or 0 when nothing matches. That 0 is the whole problem. It is a number like any other, so whoever receives it has no means of telling "the table gives 0" from "the table says nothing about this person".

The harm shows in GetState. It returns "弱" when avAgeT minus ageT is 6 or more. If the age lookup finds nothing, ageT is 0, and with an avAgeT of 47 the gap is 47, so the scale is marked weak. Nothing about the person supports that; the table simply has no row for them. In an assessment result that is worse than a blank, because it reads as a finding.

There are several distinct reasons for a miss, and they call for different reactions. In the range table, the education level may have no rows at all, or the total may lie below the lowest range, above the highest, or between two ranges. In the age table, the education level may be absent, the age may be in no band, or the total may be under every threshold for that band. A total cannot be too high there, since the highest threshold at or below the total wins. All of these collapse into the same 0 today.

The smallest idea is to return a special number such as -1 or NaN. I reject it because both methods return a plain double, and callers probably do arithmetic on it or compare it directly. A changed sentinel would alter their results silently, and it would still not say why the lookup misses. A nullable return has the same compatibility problem and the same silence about the reason.

So I want a lookup that returns an object: the outcome, the matching row if there is one, and how far the total is from the nearest row. FindTScore and FindAgeTScore do the work, and the two existing methods become thin readers of the TScore on that object, which is 0 when there is no row. That keeps one set of matching rules per table instead of two that can drift apart.

I know that existing tests cast an assessment's scores to this Score class and work with them, so the numeric results have to hold exactly. For the range table that means the first row in list order with the right education and inclusive bounds on both ends. For the age table it means sorting by MaxScore from highest down and taking the first threshold at or below the total. I carry both rules over as they are, including which row wins when rows overlap.

One less obvious point is when GetScore is called. In the present conditions it stands after the education check, and in the age lookup after the age check too, so it never runs if no row gets that far. I keep that order: the rows are filtered first, and the total is asked for only when some remain. An empty table therefore still returns 0 without touching the answers. Reading the total once into a local also replaces the repeated calls inside the row conditions.

Take the range table with rows 20–25 and 26–30 for one education level. A total of 23 gives the first row's T-score under the present lines, and the new lines give the same number with the outcome Found. A total of 25.5 fits neither row, since 25 is below it and 26 above it, so the present answer is 0. The number stays 0, but the lookup now says BetweenRows with a distance of 0.5. A total of 33 says AboveTable with a distance of 3.

For the age table, take thresholds 10, 20 and 30 for a matching age band. A total of 25 uses the row for 20, before and after. A total of 8 reaches none of them, so the numeric method gives 0 both ways, while the lookup reports BelowTable and 2 points, which is the lowest threshold minus the total. If no band holds the age, the outcome is NoAge and the distance is 0, because there is no row to measure against.

The distance needs care because the two tables use their fields differently. Range rows have two meaningful bounds, so DistanceTo measures to whichever bound the total lies outside of. Threshold rows fill MaxScore only and leave MinScore at 0, so DistanceTo would give nonsense for them: a total of 8 against a threshold of 10 would count as inside. The age lookup therefore subtracts directly from MaxScore, and the comment on DistanceTo says it is meant for range rows only.

For the state I add a second GetState that takes the lookup object instead of a bare T-score. With no norm it returns "无常模"; otherwise it hands the T-score to the existing comparison, so the gap of 6 lives in one place. I do not reuse "-" for the missing case, because that marker already means the difference is too small to matter. The two-number version stays untouched: it cannot know where its 0 comes from, and treating every 0 as missing would be a guess.

That leaves one limit to be honest about. Code that passes two plain numbers still gets "弱" for a missing norm until it moves to the lookup. The average in avAgeT is probably worked out by the caller as well, and if it includes zeros from missing norms it is dragged down. That has to be checked where the average is built; HasNorm gives that code what it needs to leave such scales out.

The matching conditions move into small methods on T, CoversScore and CoversAge, so the bounds are written once, next to the fields they read. They are internal, as the parsing methods there are. The outcome type and the lookup type are public because report code needs to read them, but the lookup's constructor is internal and its properties have private setters. The comment in the age loader that names the user of the threshold should name FindAgeTScore, which now holds that rule.

Tests should pin the boundaries and the agreement between old and new. For the range table that means totals exactly on a row's lower and upper bound, one below the lowest row, one above the highest, and a fractional one between two rows. For the age table it means a total equal to a threshold, one under all thresholds, an age outside every band and an education level without rows. In each case the numeric method must equal the lookup's TScore. For the state, a missing norm must give "无常模" against an average of 47, while GetState(0, 47) must still give "弱".

@@ -5,7 +5,8 @@
  * education and an inclusive score range. GetAgeTScore uses the Group2 table, matching education
  * and an age range and taking the highest score threshold that the total reaches. Both tables are
  * filled from XML by OnReadSubContent and written back in the same Group1/Group2 shape. GetState
- * compares two T-scores against a gap of 6.
+ * compares two T-scores against a gap of 6. FindTScore and FindAgeTScore do the lookups behind
+ * GetTScore and GetAgeTScore and also say why no row applies, which the plain 0 cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,66 @@
 
                 public double GetTScore(bool education)
                 {
-                    // Takes the first row, in list order, with the given education whose inclusive
-                    // range holds the total. For example, a total of 23 matches a row 20–25. No
-                    // match gives 0.
-                    var item = TScores.FirstOrDefault(p => p.Education == education && p.MinScore <= GetScore() && p.MaxScore >= GetScore());
-                    return item == null ? 0 : item.TScore;
+                    // No match gives 0. FindTScore tells that apart from a T-score of 0.
+                    return FindTScore(education).TScore;
+                }
+
+                /// <summary>
+                /// Looks the total up in the Group1 table and says how the lookup ended.
+                /// </summary>
+                public NormLookup FindTScore(bool education)
+                {
+                    // The total is worked out only when there are rows to compare it with.
+                    var rows = TScores.Where(p => p.Education == education).ToList();
+                    if (rows.Count == 0)
+                        return new NormLookup(NormOutcome.NoEducation, null, 0);
+
+                    // Takes the first row, in list order, whose inclusive range holds the total.
+                    // For example, a total of 23 matches a row 20–25.
+                    double total = GetScore();
+                    var row = rows.FirstOrDefault(p => p.CoversScore(total));
+                    if (row != null)
+                        return new NormLookup(NormOutcome.Found, row, 0);
+
+                    double distance = rows.Min(p => p.DistanceTo(total));
+                    if (total < rows.Min(p => p.MinScore))
+                        return new NormLookup(NormOutcome.BelowTable, null, distance);
+                    if (total > rows.Max(p => p.MaxScore))
+                        return new NormLookup(NormOutcome.AboveTable, null, distance);
+
+                    // For example, a total of 25.5 with rows 20–25 and 26–30.
+                    return new NormLookup(NormOutcome.BetweenRows, null, distance);
                 }
 
                 public double GetAgeTScore(int age, bool education)
                 {
+                    // No match gives 0. FindAgeTScore tells that apart from a T-score of 0.
+                    return FindAgeTScore(age, education).TScore;
+                }
+
+                /// <summary>
+                /// Looks the total up in the Group2 table and says how the lookup ended. A total
+                /// can never be too high here, because the highest threshold has no upper end.
+                /// </summary>
+                public NormLookup FindAgeTScore(int age, bool education)
+                {
+                    var educationRows = TAgeScores.Where(p => p.Education == education).ToList();
+                    if (educationRows.Count == 0)
+                        return new NormLookup(NormOutcome.NoEducation, null, 0);
+
+                    var rows = educationRows.Where(p => p.CoversAge(age)).ToList();
+                    if (rows.Count == 0)
+                        return new NormLookup(NormOutcome.NoAge, null, 0);
+
                     // Rows are sorted by MaxScore from highest down, and the first one whose
                     // threshold is at or below the total wins. For example, with thresholds 10, 20
-                    // and 30 and a total of 25, the row for 20 is used. A total below every
-                    // threshold gives 0.
-                    var item = TAgeScores.OrderByDescending(p => p.MaxScore).FirstOrDefault(p => p.Education == education && p.MinAge <= age && p.MaxAge >= age && p.MaxScore <= GetScore());
-                    return item == null ? 0 : item.TScore;
+                    // and 30 and a total of 25, the row for 20 is used.
+                    double total = GetScore();
+                    var row = rows.OrderByDescending(p => p.MaxScore).FirstOrDefault(p => p.MaxScore <= total);
+                    if (row != null)
+                        return new NormLookup(NormOutcome.Found, row, 0);
+
+                    return new NormLookup(NormOutcome.BelowTable, null, rows.Min(p => p.MaxScore) - total);
                 }
 
                 public string GetState(double ageT, double avAgeT)
@@ -91,6 +137,18 @@
                         return "强";
                     else
                         return "-";
+                }
+
+                /// <summary>
+                /// The same comparison for a looked-up norm. A scale without a norm gets its own
+                /// marker, because its T-score of 0 would otherwise read as a weak result.
+                /// </summary>
+                public string GetState(NormLookup ageNorm, double avAgeT)
+                {
+                    if (!ageNorm.HasNorm)
+                        return "无常模";
+
+                    return GetState(ageNorm.TScore, avAgeT);
                 }
 
 
@@ -146,7 +204,7 @@
                         {
                             T t = new T();
                             // Group2 rows carry a single score, which goes into MaxScore only.
-                            // MinScore stays 0, and GetAgeTScore uses MaxScore as the threshold.
+                            // MinScore stays 0, and FindAgeTScore uses MaxScore as the threshold.
                             t.ParseScore(xmlReader.GetAttribute("Score"));
                             t.ParseTScore(xmlReader.GetAttribute("TScore"));
                             t.Education = xmlReader.GetAttribute("Education").Equals("True", StringComparison.OrdinalIgnoreCase);
@@ -188,6 +246,60 @@
 
 
                 /// <summary>
+                /// How a norm lookup ended. Only Found comes with a row and its T-score.
+                /// </summary>
+                public enum NormOutcome
+                {
+                    /// <summary>A row applies to the total.</summary>
+                    Found,
+                    /// <summary>The table has no rows for the education.</summary>
+                    NoEducation,
+                    /// <summary>No row for the education covers the age.</summary>
+                    NoAge,
+                    /// <summary>The total is below every row that could apply.</summary>
+                    BelowTable,
+                    /// <summary>The total is above every row that could apply.</summary>
+                    AboveTable,
+                    /// <summary>The total falls into a gap between two rows.</summary>
+                    BetweenRows
+                }
+
+                /// <summary>
+                /// Result of looking the total up in one of the two tables.
+                /// </summary>
+                public class NormLookup
+                {
+                    internal NormLookup(NormOutcome outcome, T row, double distance)
+                    {
+                        Outcome = outcome;
+                        Row = row;
+                        Distance = distance;
+                    }
+
+                    public NormOutcome Outcome { get; private set; }
+
+                    /// <summary>The row that applies, or null when there is none.</summary>
+                    public T Row { get; private set; }
+
+                    /// <summary>
+                    /// Points between the total and the nearest row. 0 when a row applies, and
+                    /// also when there is no row to measure against.
+                    /// </summary>
+                    public double Distance { get; private set; }
+
+                    public bool HasNorm
+                    {
+                        get { return Outcome == NormOutcome.Found; }
+                    }
+
+                    /// <summary>T-score of the row, or 0 without one. Check HasNorm first.</summary>
+                    public int TScore
+                    {
+                        get { return Row == null ? 0 : Row.TScore; }
+                    }
+                }
+
+                /// <summary>
                 /// One row of either table. Group1 rows use the score range, Education and TScore,
                 /// while Group2 rows also use the age range and read only MaxScore.
                 /// </summary>
@@ -230,6 +342,24 @@
                         set { _MaxAge = value; }
                     }
 
+                    internal bool CoversScore(double total)
+                    {
+                        return MinScore <= total && MaxScore >= total;
+                    }
+
+                    internal bool CoversAge(int age)
+                    {
+                        return MinAge <= age && MaxAge >= age;
+                    }
+
+                    internal double DistanceTo(double total)
+                    {
+                        // Only for Group1 rows, since Group2 rows leave MinScore at 0.
+                        if (total < MinScore)
+                            return MinScore - total;
+                        return total > MaxScore ? total - MaxScore : 0;
+                    }
+
                     internal void ParseScore(string score)
                     {
                         // A failed parse writes 0 into the field.
